The server job tests leave gaps that the rest of the suite relies on. The MD5 download overload is only exercised with a stale local copy, never with one that already matches. Nothing checks that the same bytes registered under two tool ids show up only in each tool's own list, yet the shared-state scheme depends on that. The shared store helper also ignores whether the upload and the registration succeed, so a setup failure surfaces later as a confusing error. Cover both cases, and make setup failures fail where they happen.

The test class shares one server and its stored state across all tests. The header comment says each file test stores under its own tool id so that its file lists hold only its own files. It lists "31", "32" and "33". That promise is what lets the upload test call `.Single()` on the tool 31 list and the share test assert that the tool 33 list is empty after deletion. Nothing in the class checks the promise itself. Every test that registers a file does it once, under one tool id, so a server that leaked entries across tool ids would only show up as an odd count in some unrelated test.

The download test covers the MD5 overload of `FileRepository.FileDownload` in one direction only. Its comment says that overwriting the target with stale text makes the MD5 overload download again "instead of returning early". So the early-return path exists: when the local file already has the expected MD5, the call probably skips the transfer. No test reaches that path. The test writes "stale" over the copy first, so the MD5 never matches. If the check broke and every call downloaded again, the suite would still pass. If the check wrongly deleted or truncated a matching file, the suite would also still pass.

The `Store` helper has a quieter problem. It awaits `FileRepository.FileUpload` and throws the result away. Then it returns `upload_code` from `FileFastUpload` without looking at `status`. If the upload fails, the fast upload fails too, because the server does not know the MD5. The upload test shows this: for an unknown hash the fast upload status is false. In that case `upload_code` is probably null or empty, and the calling test carries on. The download test would then fail at `FileOpen` with a bare `Assert.True` failure, or the share test at `FileShare`. Either way the failure points away from the real cause.

I want three things. `Store` should assert both of its steps. There should be a test that registers one set of bytes under two fresh tool ids and checks each list. And there should be a test that downloads once with the MD5 overload, then calls again with the file already matching and checks that the local copy is left alone.

For `Store`, the simplest fix is to keep the two results in locals, `FileOperationResult upload` and `FastUploadFileResult fast`, assert `status` on each, and return `fast.upload_code`. Both types are already used by name in the upload test, so no new imports are needed. `Store` is static, but `Assert` is a static class, so asserting inside the helper is fine. I considered making `Store` return the whole result and having each caller assert. That would spread the same two lines across every test and change the helper's return type, and the helper is meant to be plumbing. Asserting inside keeps the callers as they are. The summary comment on `Store` and the header comment's "Store uploads a file and registers it" both need to say that the helper now asserts.

The cross-tool test uses tool ids "35" and "36". Those are not used elsewhere, so the `.Single()` calls stay valid whatever order xUnit runs the tests in. I store "first.txt" with the text "twice registered" under "35" through `Store`, and hash the local file. Then I call `FileFastUpload(token, "tool", "36", "second.txt", md5)` directly, without a second `FileUpload`, because the server already holds the bytes. I expect `status` to be true and the new `upload_code` to differ from the first one. The tool 35 list should hold exactly one entry, whose `file_id` is the first code and whose name is "first.txt". The tool 36 list should hold exactly one entry, with the second code and "second.txt". Both entries should carry the same `fileMD5`. That pins down the separation the header comment promises, and also that one set of bytes can back two registrations.

There is an edge case: the content must not clash with bytes any other test uploads. "twice registered" is distinct from "tool file contents", "mesh data" and "shared text". The space test compares `has_use` before and after its own upload, so a concurrent upload could in principle disturb it. But the tests sit in one collection, and xUnit runs a collection's tests one after another, so that is not a new risk.

The skip test uses tool "34" and the content "kept data". It stores "kept.bin", hashes the source file, creates a "down" folder and calls the MD5 overload once. The argument shape matches the existing call: token, target, file id, name, md5, `false`, and a progress callback, here `v => { }` because progress is not the point. Nothing is there yet, so this call must download. I assert true and that the copy's MD5 matches.

Next I need a way to see that the second call leaves the file alone. Comparing contents is not enough, because a fresh download would produce the same bytes. I set the copy's last write time to a fixed date, 1 January 2000, with `File.SetLastWriteTime`. Then I call the overload again with the same MD5 and assert three things: the call returns true, `File.GetLastWriteTime` still reads that date, and the MD5 still matches. A re-download would rewrite the file and move its write time to the present. The existing test asserts that the ".666666" file is gone after a successful download, so I also assert that no "kept.bin.666666" is left after the skip.

One assumption needs stating. I expect the early-return path to report success, since the file the caller wants is in place. That is probably how the repository treats it, given that a successful download also returns true and the comment speaks of "returning early" rather than failing. If it turns out to return false, the test will say so plainly, and that is worth knowing either way.

A worked example makes the difference concrete. Today, suppose the upload step inside `Store` fails for "shared.txt". `FileShare(token, fileId)` is called with whatever code came back, and the first failure reads as `share.status` being false in `Share_Report_Delete`. With the change, the failure is `Assert.True(upload.status)` inside `Store`, on the line that actually broke. For the skip path: today a repository that ignores the MD5 and always downloads passes every test. With the new test, the second call rewrites "kept.bin", its write time jumps from 2000-01-01 to now, and the write-time assertion fails.

The header comment has to list the new ids "34", "35" and "36" next to "31", "32" and "33". That keeps the rule clear for whoever adds the next file test. No existing assertion is loosened or removed. The existing tests behave exactly as before when setup succeeds, because `Store` returns the same `upload_code` it returned before.

I place the cross-tool test right after the upload and fast-upload test, since it extends that topic. The skip test goes right after the download test, where the comment about returning early lives. The helper stays at the bottom of the class.

@@ -2,9 +2,10 @@
  * Runs repository calls against the shared server: sign-in, sign-out, QR sign-in, the tool
  * catalogue, uploads, both download modes, sharing, reports, deletion, client tokens and error
  * reports. All tests share one server and its stored state. Each file test therefore stores under
- * its own tool id ("31", "32", "33"), so its file lists hold only its own files. Most tests start
- * by signing in through the fixture to get a token. Store uploads a file and registers it, and the
- * test uses the returned code as the file id.
+ * its own tool ids ("31", "32", "33", "34", "35" and "36"), so its file lists hold only its own
+ * files. Most tests start by signing in through the fixture to get a token. Store uploads a file
+ * and registers it, asserting that both steps succeed, and the test uses the returned code as the
+ * file id.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,34 @@
         }
 
         [Fact]
+        public async Task FastUpload_SameBytesUnderTwoTools_EachListHoldsOnlyItsOwn()
+        {
+            string token = await _server.SignIn();
+            using (var folder = new TempFolder())
+            {
+                string firstId = await Store(token, folder.Path, "35", "first.txt", "twice registered");
+                string md5 = MD5Helper.DoHashFile(Path.Combine(folder.Path, "first.txt"));
+
+                // The same bytes registered again under another tool id and name need no second
+                // upload, and get their own code.
+                FastUploadFileResult second = await FileRepository.FileFastUpload(token, "tool", "36", "second.txt", md5);
+                Assert.True(second.status);
+                Assert.NotEqual(firstId, second.upload_code);
+
+                // Each tool's list holds only the entry registered under it.
+                FileDetails inFirst = (await FileRepository.GetFileList(token, "tool", "35")).list.Single();
+                Assert.Equal(firstId, inFirst.file_id);
+                Assert.Equal("first.txt", inFirst.name);
+                Assert.Equal(md5, inFirst.fileMD5);
+
+                FileDetails inSecond = (await FileRepository.GetFileList(token, "tool", "36")).list.Single();
+                Assert.Equal(second.upload_code, inSecond.file_id);
+                Assert.Equal("second.txt", inSecond.name);
+                Assert.Equal(md5, inSecond.fileMD5);
+            }
+        }
+
+        [Fact]
         public async Task Download_BothModes_BytesAndMd5Match_ProgressReaches100()
         {
             string token = await _server.SignIn();
@@ -182,6 +211,33 @@
         }
 
         [Fact]
+        public async Task Download_Md5Overload_LeavesMatchingFileAlone()
+        {
+            string token = await _server.SignIn();
+            using (var folder = new TempFolder())
+            {
+                string fileId = await Store(token, folder.Path, "34", "kept.bin", "kept data");
+                string md5 = MD5Helper.DoHashFile(Path.Combine(folder.Path, "kept.bin"));
+                string target = Path.Combine(folder.Path, "down");
+                Directory.CreateDirectory(target);
+                string copy = Path.Combine(target, "kept.bin");
+
+                // Nothing is in the target yet, so the first call downloads the file.
+                Assert.True(await FileRepository.FileDownload(token, target, fileId, "kept.bin", md5, false, v => { }));
+                Assert.Equal(md5, MD5Helper.DoHashFile(copy));
+
+                // A fixed write time shows whether the second call rewrites the copy. With the MD5
+                // already matching, the call returns early and leaves the file as it is.
+                DateTime written = new DateTime(2000, 1, 1);
+                File.SetLastWriteTime(copy, written);
+                Assert.True(await FileRepository.FileDownload(token, target, fileId, "kept.bin", md5, false, v => { }));
+                Assert.Equal(written, File.GetLastWriteTime(copy));
+                Assert.Equal(md5, MD5Helper.DoHashFile(copy));
+                Assert.False(File.Exists(copy + ".666666"));
+            }
+        }
+
+        [Fact]
         public async Task Share_Report_Delete()
         {
             string token = await _server.SignIn();
@@ -239,14 +295,18 @@
 
         /// <summary>
         /// Uploads the file with progress ignored, then registers it by its MD5 under category
-        /// "tool". Returns the upload code, which later calls use as the file id.
+        /// "tool". Both steps must succeed, so a failed setup fails here rather than in a later
+        /// call. Returns the upload code, which later calls use as the file id.
         /// </summary>
         private static async Task<string> Store(string token, string folder, string tid, string name, string text)
         {
             string file = Path.Combine(folder, name);
             File.WriteAllText(file, text);
-            await FileRepository.FileUpload(token, file, v => { });
-            return (await FileRepository.FileFastUpload(token, "tool", tid, name, MD5Helper.DoHashFile(file))).upload_code;
+            FileOperationResult upload = await FileRepository.FileUpload(token, file, v => { });
+            Assert.True(upload.status);
+            FastUploadFileResult fast = await FileRepository.FileFastUpload(token, "tool", tid, name, MD5Helper.DoHashFile(file));
+            Assert.True(fast.status);
+            return fast.upload_code;
         }
     }
 }
